There is no way to ask a Condition whether it holds any properties, design properties or expressions without going through the collection getters, and those create the collection on first access. Merely looking therefore changes the object: after someone checks the expression count on a condition that has none, saving it stores an empty expression list that would otherwise be absent.

Callers should be able to ask through read-only HasProperties, HasDesignProperties and HasExpressions, which are true only when there are items and leave the condition untouched. What is saved or written to XML must stay exactly as it is today.

The three child collections on a Condition are built lazily. The Expressions getter sees a null field, constructs a LogicalExpressionCollection bound to the condition and returns it, and Properties does the same with a PropertyCollection. That suits callers that want to add something, but it is awkward for a caller that only wants to know whether anything is there, because the question itself allocates a collection and leaves it attached.

For expressions the side effect reaches the saved state. OnSave writes the two property lists only when they exist and hold items, but it writes the expression list whenever the field is non-null, even if it is empty. WriteXml is stricter and also demands a Count above zero. So an innocent count check through the getter changes what OnSave produces, while the XML stays the same.

Take a new Condition to which nothing has been added. Today the only public question is something like condition.Expressions.Count > 0. It answers false, but _expressions is now an empty collection, so the next OnSave calls SetListProperty("Expressions", ...) with an empty list. With HasExpressions the answer is also false, but the field is still null, the test in OnSave fails and no Expressions entry is written. For a condition holding one property, HasProperties gives true, and both writers emit the property list just as they do now.

I could instead make OnSave skip an empty expression list, which would hide the symptom. I don't want that: it alters what is stored for conditions whose list has been created and left empty, and the comment above those lines describes this as known behaviour. It would also leave callers with no clean way to ask. So the expression test in OnSave stays on the field as it is, and the comment on HasExpressions says plainly that an empty list counts as none there although OnSave still writes it.

Making the getters return null or a shared empty collection is not an option either. ConditionCollection calls condition.Expressions.Add(expression) straight after constructing a condition, and the helper passes target.Properties on to be filled, so both rely on a live collection coming back from the getter. Separate read-only members add the question without touching that contract.

The file already contains the right expression, a null check on the field followed by Count > 0, written out twice for each property collection and once for expressions. I put that expression in the new members and let the writers use them, so that what a caller is told and what is serialized cannot drift apart. OnSave uses HasProperties and HasDesignProperties, and WriteXml uses all three. The conditions are logically identical, so element order and content do not move. The comment in the Properties getter says the writers test the field, which stops being quite true, so it has to be reworded; the point that they never create an empty collection still holds.

One choice is what to do after disposal. The getters throw ObjectDisposedException, and for symmetry the new members could too. But OnSave currently tests the fields without any such check of its own at that point, and a throwing member would bring a new exception into that path. The new members therefore only read the field and answer false when it is null. Disposal probably drops those references, which would make the answer false there as well, and that is a reasonable reply for an object that no longer owns children.

Tests should pin down that each member is false on a new condition, true after one item is added, and false again once the collection is cleared. The most valuable case asks all three questions on a new condition, saves it, and checks that no Properties, DesignProperties or Expressions entry appears. A companion case should touch the Expressions getter first and confirm that the empty list is still saved while HasExpressions says false, so the existing format is protected from a later tidy-up.

@@ -195,8 +195,8 @@
 
                 // The collection is created on first access and bound to this condition, and
                 // Properties, DesignProperties and Expressions all throw once disposed. OnSave and
-                // WriteXml test the field instead of the getter, so they never create an empty
-                // collection.
+                // WriteXml test the Has... members or the field instead of the getter, so they
+                // never create an empty collection.
                 if (_properties == null)
                     _properties = new PropertyCollection(this);
                 return _properties;
@@ -226,6 +226,41 @@
                 if (_expressions == null)
                     _expressions = new LogicalExpressionCollection(this);
                 return _expressions;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one property is present. Unlike the Properties getter, this never
+        /// creates the collection.
+        /// </summary>
+        public bool HasProperties
+        {
+            get
+            {
+                return _properties != null && _properties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one design property is present; never creates the collection.
+        /// </summary>
+        public bool HasDesignProperties
+        {
+            get
+            {
+                return _designProperties != null && _designProperties.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one expression is present; never creates the collection. A list that
+        /// was created but is empty counts as none here, although OnSave still writes it.
+        /// </summary>
+        public bool HasExpressions
+        {
+            get
+            {
+                return _expressions != null && _expressions.Count > 0;
             }
         }
 
@@ -326,9 +361,9 @@
                 content.SetProperty("SubFormInstanceID", this.SubFormInstanceGuid);
             // Property lists are written only when they exist and hold items; the expression list
             // is written whenever it has been created, even when it is empty.
-            if (_properties != null && _properties.Count > 0)
+            if (this.HasProperties)
                 content.SetListProperty("Properties", this.Properties);
-            if (_designProperties != null && _designProperties.Count > 0)
+            if (this.HasDesignProperties)
                 content.SetListProperty("DesignProperties", this.DesignProperties);
             if (_expressions != null)
                 content.SetListProperty("Expressions", this.Expressions);
@@ -496,20 +531,20 @@
 
             WriteXmlAttributes(writer);
 
-            if (_properties != null && _properties.Count > 0)
+            if (this.HasProperties)
             {
                 writer.WriteStartElement("Properties");
                 _properties.WriteXml(writer);
                 writer.WriteEndElement();
             }
-            if (_designProperties != null && _designProperties.Count > 0)
+            if (this.HasDesignProperties)
             {
                 writer.WriteStartElement("DesignProperties");
                 _designProperties.WriteXml(writer);
                 writer.WriteEndElement();
             }
             // Unlike OnSave, this method does not write an empty expression list.
-            if (_expressions != null && _expressions.Count > 0)
+            if (this.HasExpressions)
             {
                 writer.WriteStartElement("Expressions");
                 _expressions.WriteXml(writer);
